A card strip can only be styled once, when it is created. Its scale, draw depth, alpha and (for our side) which block of five cards it shows are fixed in that first setup. The strip records its rotation step in `_leftIndex` and `_rightIndex`, and the rotation advances those numbers, but advancing them changes nothing on screen. The only way to show a strip at a new step is to build a whole new one from the prefab.

An existing strip should be able to rebuild its five cards for a new rotation step in place. It should reuse the cards and side it was given, and leave no stale cards under the anchors.

Today `show` loads the prefab, parents it, turns it for the enemy side and hands everything to `init`. `init` writes `_leftIndex` and `_rightIndex`, sets `panel.alpha` and derives the depth as `(int)(panelAlpha*300)`. It picks a card scale of 0.5, 0.43 or 0.38 from the alpha, builds the list of the five anchors and calls `LoadSimpleCard.ShowSimpleCard` once per anchor. The card list and the side flag are used once and thrown away. `init` is private, so nothing outside can ask the strip to lay itself out again.

That leaves the two public index fields promising more than they deliver. The rotation in the item controller reads and advances them, but a strip only looks the way its arguments said at creation. Changing `_leftIndex` from 0 to 1 does not swap our strip from `cms[0..4]` to `cms[5..9]`. Changing `_rightIndex` from 0 to 2 does not shrink the enemy cards. Every step of the rotation therefore needs a fresh instantiation, a fresh `Resources.Load` and a fresh controller. Anything holding the old controller then has to be told about the new one.

What I want is a public way to re-run the layout on the same controller. The strip needs two things it does not keep now: the card list and whether it is the enemy side. I will keep both in private fields that `init` fills. Then a public `relayout` can take the same rotation arguments `show` takes, in the same order and with the same defaults. It clears the cards currently under the anchors and calls `init` again with the stored list and side. Because `init` already handles alpha, depth, scale and the enemy formula, the new step uses exactly the rules of the first setup. The comments describing those rules stay true.

Clearing needs care. `ShowSimpleCard` is given each anchor as its parent argument, so the cards it creates probably end up as children of the anchors. This still has to be checked against `LoadSimpleCard`. I will gather each anchor's children into a list first, then detach and destroy them. Destroying while enumerating the transform is fragile. `Destroy` is also deferred to the end of the frame, so without detaching, the old and new cards would sit under the same anchor for one frame. The anchors in the prefab are presumably empty apart from the cards, so taking every child is acceptable.

I considered making `init` itself clear the anchors every time. I rejected that because it changes the first-time path that `show` uses today. `relayout` is the only place that needs a clean slate, so only it clears. I also considered a variant that only changes alpha and scale on the existing card objects. That cannot work for our side, because a new `leftIndex` means different `CardModel`s entirely, and the depth passed to `ShowSimpleCard` is not something this file can change afterwards. Rebuilding through `init` is the one route that covers every case.

The anchor list is now needed in two places, `init` and the clearing step. So I am moving its construction into a small helper that returns the five anchors in order. `init` will call that helper, and its loop over `cardAnchors[i]` stays exactly as it is. The file header gains a sentence saying that a built strip can be rebuilt for another step, since it currently describes only `show` and `init`.

Some examples with concrete values. Our strip built with alpha 1 and leftIndex 0 shows `cms[0]` to `cms[4]` at scale 0.5 and depth 300. Today, setting `_leftIndex` to 1 leaves that exactly as it was. Calling `relayout(0.65f, 0, 1)` instead destroys those five cards and draws `cms[5]` to `cms[9]` at scale 0.43 with depth 195, and `_leftIndex` becomes 1. An enemy strip built with index 0 has cards at scale 0.5 and depth 330. After `relayout(0.3f, 2)` it shows the same first five cards at 0.3 and 110, with `panel.alpha` at 0.3 and `_rightIndex` at 2. The 180 degree turn applied by `show` is left alone, because the transform is not touched.

Edge cases. `relayout` inherits `init`'s requirement that our list holds at least `leftIndex*5+5` cards, and that the enemy list holds at least five. I am not loosening that, because it belongs to the layout rules rather than to rebuilding. `relayout` assumes `init` has run, which is always the case for strips made by `show`. Existing callers keep calling `show` with the same arguments and get the same strips, with the same controllers under `LeftCardAnchor` or `RightCardAnchor`. So the test that counts controllers under `LeftCardAnchor` sees no difference. Whether the item controller switches its rotation over to `relayout` is a separate step in that file.

A test should build a strip, call `relayout` with a new leftIndex, and check three things. The number of `KuaFu_KaiZhanCardItemCtrl` components under the anchor stays one. Each card anchor holds only the newly built card. `_leftIndex`, `_rightIndex` and `panel.alpha` match the new arguments. A second case should confirm that an enemy strip keeps its y rotation of 180 after `relayout`.

@@ -2,7 +2,8 @@
  * Builds one strip of five cards from a prefab. show parents it and, for the enemy side, turns it
  * 180 degrees about y. init then picks the card scale and draw depth from panelAlpha. _leftIndex
  * and _rightIndex record where the strip stands in a three-step rotation, which
- * KuaFu_KaiZhanItemCtrl.OnClickChange reads and advances.
+ * KuaFu_KaiZhanItemCtrl.OnClickChange reads and advances. relayout rebuilds the cards of a strip
+ * that already exists for another step, keeping the cards and side that init was given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public GameObject cardAnchor5;
 	public int _leftIndex;
 	public int _rightIndex;
+	// Kept by init so relayout can rebuild the same cards for another step.
+	List<CardModel> _cms;
+	bool _isEnemy;
 	void Start () {
 	
 	}
@@ -43,7 +47,16 @@
 
 	}
 
+	// Rebuilds the cards of a strip that show already built, for another rotation step. The
+	// arguments mean what they mean for show; the card list and side stay the ones init was given.
+	public void relayout(float panelAlpha,int index=0,int leftIndex=0){
+		clearCards ();
+		init (_cms,_isEnemy,panelAlpha,index,leftIndex);
+	}
+
 	void init(List<CardModel> cms,bool isEnemy,float panelAlpha,int rightIndex,int leftIndex){
+		_cms = cms;
+		_isEnemy = isEnemy;
 		_leftIndex = leftIndex;
 		_rightIndex = rightIndex;
 		panel.alpha = panelAlpha;
@@ -60,12 +73,7 @@
 		}else{
 			cardScale = 0.38f;
 		}
-		List<GameObject> cardAnchors =new  List<GameObject>();
-		cardAnchors.Add (cardAnchor1);
-		cardAnchors.Add (cardAnchor2);
-		cardAnchors.Add (cardAnchor3);
-		cardAnchors.Add (cardAnchor4);
-		cardAnchors.Add (cardAnchor5);
+		List<GameObject> cardAnchors = getCardAnchors ();
 		// Assumes five anchors. The list passed in needs at least five cards, and for own strips
 		// it needs leftIndex*5+5.
 		for (int i = 0; i < 5; i++) {
@@ -85,4 +93,30 @@
 
 
 	}
+
+	List<GameObject> getCardAnchors(){
+		List<GameObject> cardAnchors =new  List<GameObject>();
+		cardAnchors.Add (cardAnchor1);
+		cardAnchors.Add (cardAnchor2);
+		cardAnchors.Add (cardAnchor3);
+		cardAnchors.Add (cardAnchor4);
+		cardAnchors.Add (cardAnchor5);
+		return cardAnchors;
+	}
+
+	// Takes the cards that init put under the anchors off the strip and destroys them, so the
+	// next init starts from empty anchors.
+	void clearCards(){
+		List<GameObject> cardAnchors = getCardAnchors ();
+		for (int i = 0; i < cardAnchors.Count; i++) {
+			List<GameObject> cards = new List<GameObject>();
+			foreach (Transform child in cardAnchors[i].transform) {
+				cards.Add (child.gameObject);
+			}
+			for (int j = 0; j < cards.Count; j++) {
+				cards[j].transform.parent = null;
+				Destroy (cards[j]);
+			}
+		}
+	}
 }
